On the sample line contextual tab, the row of reference buttons (synchronize, open source drawing, promote) is meant to appear only while a referenced sample line group is selected. Once it has been added, though, it stays visible for later selections of ordinary sample lines, where those commands make no sense. It should follow the current selection on every activation. The three buttons are also built from near-identical blocks that are hard to keep consistent. Placing the row should also not fail when the modify panel holds fewer items than expected.

The sample line contextual tab handler finds the "ID_PanelContextSampleLineModify" panel and asks IsReferencedSampleLineGroupSelected whether the selection qualifies. If it does not, the handler returns at once. Only after that does it look for an existing row panel with the Id "ID_ContextRefSampleLines_RowPanel", and it returns again if one is found. If there is none, it builds three large buttons, separates them with row breaks and inserts the row panel at index 4 of the panel source.

The order of those two checks causes the bug. The row panel is added to the panel's source items, and that source persists between activations, because the lookup by Id is there to find the one added earlier. Nothing ever removes it or hides it. Take a user who selects a sample line from a referenced group. The first activation inserts the row panel. Later the same user selects a sample line from an ordinary group. IsReferencedSampleLineGroupSelected returns false, the handler returns before it even looks at the existing row panel, and the three reference buttons stay on the tab for a selection they do not apply to. The comment "only show this row panel when it's a referenced sample line" describes the intent, but the code only ensures the panel is never added under a non-referenced selection. It never ensures the panel is hidden.

So the handler needs to find the row panel first and then decide its visibility from the selection on every activation. If the row panel exists, its IsVisible becomes the result of IsReferencedSampleLineGroupSelected, and the handler returns. If it does not exist and the selection is not referenced, there is nothing to do. If it does not exist and the selection is referenced, the row panel is built and inserted as before. A RibbonRowPanel is a ribbon item, and this file already sets IsVisible on items it finds, so toggling it fits the existing style.

I considered removing the row panel from panel.Source.Items when the selection does not qualify and rebuilding it the next time. That would keep the "absent means hidden" model, but it rebuilds six bindings and three command handlers every time the selection flips between referenced and ordinary groups. It also makes the insert position matter on every rebuild. Hiding is cheaper and leaves the item's position in the source stable. The Id lookup still prevents duplicates, because the row panel is created at most once per panel source.

The second part of the work is the button construction. The three buttons differ only in Id, text, command parameter, tooltip title, content, expanded content, tooltip command, help topic and image name. Everything else is identical: large size, vertical orientation, a fresh AeccRibbonCommandHandler, ShowText, IsHelpEnabled, and two theme image bindings whose paths differ only by a _16 or _32 suffix on a resource name. Written out three times, that is about ninety lines in which one slip, such as a mismatched image suffix or a forgotten ShowText, would go unnoticed. I am moving it into a private helper that builds one button from its differing values, and a second small helper that builds the theme image binding from an image name. The handler then reads as three calls with the row breaks between them, which shows the structure of the row panel directly.

The promote button has a tooltip without ExpandedContent, unlike the other two. The helper takes the expanded content as a parameter and assigns it only when it is not null, and the promote call passes null. That keeps the promote tooltip exactly as it is today rather than assigning an explicit value the original never set.

The image paths need care. Today they are literal strings such as "Images[res:///c3d.dll/$10/$REFERENCE_SYNCHRONIZE_16]". The helper concatenates "Images[res:///c3d.dll/$10/$", the image name and "]", and the button helper passes the base name plus "_16" or "_32". For the three base names REFERENCE_SYNCHRONIZE, REFERENCE_OPEN_SOURCE_DRAWING and ALL_DATA_REFERENCES_PROMOTE, this gives character-for-character the same six paths as the current literals. I keep the fully qualified System.Windows.Data.Binding type that the current code uses for these bindings and set the same Source, ThemeManager.ImageSources, so the bindings resolve exactly as before. The comment explaining indexer-path binding moves to the helper, where the binding now lives.

The comment about the macro-style Id and the command parameter still holds, because each button gets both from its call. I am keeping it above the first call and rewording it slightly, since CommandParameter is no longer assigned on the line below it.

The third issue is the insert. The comment above it already admits that panel.Source.Items.Insert(4, rowPanel) expects at least four items and would be out of range with fewer. A customised or trimmed modify panel with three items would make Insert throw an ArgumentOutOfRangeException from inside a tab activation handler, and the reference buttons would never appear. Clamping the index with Math.Min(4, panel.Source.Items.Count) keeps position 4 whenever the panel is as expected and appends at the end otherwise. Math comes from System, which the file already imports. Because the row panel is only inserted once now, the clamp matters only on that first insertion. I am rewriting the comment so it no longer describes an out-of-range failure.

To show the behaviour with values: with a panel source of six items and a referenced group selected, the current code and the new code both insert the row panel at index 4, with the same three buttons, texts, tooltips and images. Select an ordinary sample line afterwards. The current code returns at the selection check and the buttons stay visible. The new code finds the row panel by Id, sets IsVisible to false and returns. Select the referenced group again and the new code sets IsVisible back to true without creating a second row panel. With a panel source of three items and a referenced selection, the current code throws at Insert(4, ...). The new code inserts at index 3, the end.

There are a few edge cases. The row panel is looked up before the selection is read, so its Id check is independent of the selection outcome. IsReferencedSampleLineGroupSelected is called exactly once per activation either way, and it is also used from the tab activation code, so its signature and behaviour stay untouched. When the panel itself is missing, the handler still returns before anything else, as today. When there is no transaction manager, IsReferencedSampleLineGroupSelected returns false. With the new flow that hides an existing row panel, which is correct because the selection cannot be confirmed as referenced.

The method's summary currently says it adds the row panel only while a referenced group is selected and returns early if the selection does not qualify. After the change it builds the row panel once and toggles its visibility on each activation, so the summary needs to say that. The new helpers get their own short summaries in the file's style.

A test should pin down the following. A referenced selection produces a single row panel with the Id "ID_ContextRefSampleLines_RowPanel" at index 4 of a six-item source. A following non-referenced activation leaves the item count unchanged and sets IsVisible to false. A second referenced activation restores visibility without adding an item. A three-item source receives the row panel at the end without an exception. It should also check that the three buttons keep their Ids, command parameters and image binding paths, and that the promote tooltip's ExpandedContent stays null.

@@ -30,8 +30,9 @@
         #region Reference contextual tabs
         /// <summary>
         /// Adds a row panel with synchronize, open-source-drawing and promote buttons to the sample
-        /// line modify panel, but only while a referenced sample line group is selected. It returns
-        /// early if the panel is missing or the selection does not qualify.
+        /// line modify panel. The row panel is built once, the first time a referenced sample line
+        /// group is selected, and on every later activation it is shown or hidden to match the
+        /// current selection. It returns early if the panel is missing.
         /// </summary>
         static void OnRefSampleLinesContextTabActivated(RibbonTab tab)
         {
@@ -39,14 +40,19 @@
             if (panel == null)
                 return;
 
+            // The row panel is looked up by its Id so that repeated activations reuse the one added
+            // earlier instead of inserting duplicate buttons.
+            RibbonRowPanel rowPanel = panel.Source.Items.FirstOrDefault(i => i.Id == "ID_ContextRefSampleLines_RowPanel") as RibbonRowPanel;
+
             // only show this row panel when it's a referenced sample line
-            if (!IsReferencedSampleLineGroupSelected())
+            bool isReferenced = IsReferencedSampleLineGroupSelected();
+            if (rowPanel != null)
+            {
+                rowPanel.IsVisible = isReferenced;
                 return;
-
-            // The row panel is looked up by its Id so that repeated activations find the one added
-            // earlier and return, instead of inserting duplicate buttons.
-            RibbonRowPanel rowPanel = panel.Source.Items.FirstOrDefault(i => i.Id == "ID_ContextRefSampleLines_RowPanel") as RibbonRowPanel;
-            if (rowPanel != null)
+            }
+
+            if (!isReferenced)
                 return;
 
             // Top justification keeps the three large buttons aligned to the top of the row panel.
@@ -54,111 +60,102 @@
             rowPanel.Id = "ID_ContextRefSampleLines_RowPanel";
             rowPanel.IsTopJustified = true;
 
-            // The Id holds a macro-style string, while the CommandParameter set below carries the
-            // command name passed to AeccRibbonCommandHandler when the button is clicked.
-            RibbonButton synchronizeRefsButton = new RibbonButton()
-            {
-                Id = "^C^C_AeccSynchronizeReferences",
-                Size = RibbonItemSize.Large,
-                Orientation = System.Windows.Controls.Orientation.Vertical,
-                Text = Resources.Resources.REF_SYNCHRONIZE
-            };
-            synchronizeRefsButton.CommandHandler = new AeccRibbonCommandHandler();
-            synchronizeRefsButton.CommandParameter = "AECCSynchronizeReferences";
-            synchronizeRefsButton.ShowText = true;
-            synchronizeRefsButton.ToolTip = new RibbonToolTip()
-            {
-                Title = Resources.Resources.SYNCHRONIZE_REFERENCES,
-                Content = Resources.Resources.REF_SYNCHRONIZE_CONTENT,
-                ExpandedContent = Resources.Resources.REF_SYNCHRONIZE_EXPANDED_CONTENT,
-                Command = "SYNCHRONIZEREFERENCES",
-                IsHelpEnabled = true,
-                HelpTopic = "SynchronizeReferences"
-            };
-            // The small (16) and large (32) icons are bound by indexer path on
-            // ThemeManager.ImageSources rather than assigned as fixed images, so they are resolved
-            // through that source when the binding is evaluated.
-            synchronizeRefsButton.ImageBinding = new System.Windows.Data.Binding()
-            {
-                Source = Autodesk.Windows.Themes.ThemeManager.ImageSources,
-                Path = new PropertyPath("Images[res:///c3d.dll/$10/$REFERENCE_SYNCHRONIZE_16]")
-            };
-            synchronizeRefsButton.LargeImageBinding = new System.Windows.Data.Binding()
-            {
-                Source = Autodesk.Windows.Themes.ThemeManager.ImageSources,
-                Path = new PropertyPath("Images[res:///c3d.dll/$10/$REFERENCE_SYNCHRONIZE_32]")
-            };
-            rowPanel.Items.Add(synchronizeRefsButton);
+            // The Id holds a macro-style string, while the command parameter carries the command
+            // name passed to AeccRibbonCommandHandler when the button is clicked.
+            rowPanel.Items.Add(CreateReferenceButton(
+                "^C^C_AeccSynchronizeReferences",
+                Resources.Resources.REF_SYNCHRONIZE,
+                "AECCSynchronizeReferences",
+                Resources.Resources.SYNCHRONIZE_REFERENCES,
+                Resources.Resources.REF_SYNCHRONIZE_CONTENT,
+                Resources.Resources.REF_SYNCHRONIZE_EXPANDED_CONTENT,
+                "SYNCHRONIZEREFERENCES",
+                "SynchronizeReferences",
+                "REFERENCE_SYNCHRONIZE"));
             // Each RibbonRowBreak ends the current row, so the next button starts a row of its
             // own.
             rowPanel.Items.Add(new RibbonRowBreak());
 
-            RibbonButton openSourceDrawingButton = new RibbonButton()
-            {
-                Id = "^C^C_AeccOpenSourceDrawing",
+            rowPanel.Items.Add(CreateReferenceButton(
+                "^C^C_AeccOpenSourceDrawing",
+                Resources.Resources.OPEN_SOURCE_DRAWING,
+                "AECCOpenSourceDrawing",
+                Resources.Resources.OPEN_SOURCE_DRAWING,
+                Resources.Resources.OPEN_SOURCE_DRAWING_CONTENT,
+                Resources.Resources.OPEN_SOURCE_DRAWING_EXPANDED_CONTENT,
+                "OPENSOURCEDRAWING",
+                "OpenSourceDrawing",
+                "REFERENCE_OPEN_SOURCE_DRAWING"));
+            rowPanel.Items.Add(new RibbonRowBreak());
+
+            // Unlike the other two buttons, this tooltip gets no expanded content.
+            rowPanel.Items.Add(CreateReferenceButton(
+                "^C^C_AeccPromoteReference",
+                Resources.Resources.PROMOTE_DATA_REFERENCE,
+                "AECCPromoteReference",
+                Resources.Resources.PROMOTE_DATA_REFERENCE,
+                Resources.Resources.PROMOTE_DATA_REFERENCE_CONTENT,
+                null,
+                "PROMOTEREFERENCE",
+                "PromoteReference",
+                "ALL_DATA_REFERENCES_PROMOTE"));
+
+            // Index 4 is the preferred position; when the panel source holds fewer items the row
+            // panel is appended at the end instead of going out of range.
+            int insertIndex = Math.Min(4, panel.Source.Items.Count);
+            panel.Source.Items.Insert(insertIndex, rowPanel);
+        }
+
+        /// <summary>
+        /// Builds one large vertical button for the referenced sample line row panel. The tooltip
+        /// gets expanded content only when some is given, and the small and large icons are bound
+        /// to the image name with "_16" and "_32" appended.
+        /// </summary>
+        private static RibbonButton CreateReferenceButton(string id, string text, string commandParameter,
+            string toolTipTitle, string toolTipContent, string toolTipExpandedContent,
+            string toolTipCommand, string helpTopic, string imageName)
+        {
+            RibbonButton button = new RibbonButton()
+            {
+                Id = id,
                 Size = RibbonItemSize.Large,
                 Orientation = System.Windows.Controls.Orientation.Vertical,
-                Text = Resources.Resources.OPEN_SOURCE_DRAWING
+                Text = text
             };
-            openSourceDrawingButton.CommandHandler = new AeccRibbonCommandHandler();
-            openSourceDrawingButton.CommandParameter = "AECCOpenSourceDrawing";
-            openSourceDrawingButton.ShowText = true;
-            openSourceDrawingButton.ToolTip = new RibbonToolTip()
-            {
-                Title = Resources.Resources.OPEN_SOURCE_DRAWING,
-                Content = Resources.Resources.OPEN_SOURCE_DRAWING_CONTENT,
-                ExpandedContent = Resources.Resources.OPEN_SOURCE_DRAWING_EXPANDED_CONTENT,
-                Command = "OPENSOURCEDRAWING",
+            button.CommandHandler = new AeccRibbonCommandHandler();
+            button.CommandParameter = commandParameter;
+            button.ShowText = true;
+
+            RibbonToolTip toolTip = new RibbonToolTip()
+            {
+                Title = toolTipTitle,
+                Content = toolTipContent,
+                Command = toolTipCommand,
                 IsHelpEnabled = true,
-                HelpTopic = "OpenSourceDrawing"
+                HelpTopic = helpTopic
             };
-            openSourceDrawingButton.ImageBinding = new System.Windows.Data.Binding()
+            if (toolTipExpandedContent != null)
+            {
+                toolTip.ExpandedContent = toolTipExpandedContent;
+            }
+            button.ToolTip = toolTip;
+
+            button.ImageBinding = CreateThemeImageBinding(imageName + "_16");
+            button.LargeImageBinding = CreateThemeImageBinding(imageName + "_32");
+            return button;
+        }
+
+        /// <summary>
+        /// Icons are bound by indexer path on ThemeManager.ImageSources rather than assigned as
+        /// fixed images, so they are resolved through that source when the binding is evaluated.
+        /// </summary>
+        private static System.Windows.Data.Binding CreateThemeImageBinding(string imageName)
+        {
+            return new System.Windows.Data.Binding()
             {
                 Source = Autodesk.Windows.Themes.ThemeManager.ImageSources,
-                Path = new PropertyPath("Images[res:///c3d.dll/$10/$REFERENCE_OPEN_SOURCE_DRAWING_16]")
+                Path = new PropertyPath("Images[res:///c3d.dll/$10/$" + imageName + "]")
             };
-            openSourceDrawingButton.LargeImageBinding = new System.Windows.Data.Binding()
-            {
-                Source = Autodesk.Windows.Themes.ThemeManager.ImageSources,
-                Path = new PropertyPath("Images[res:///c3d.dll/$10/$REFERENCE_OPEN_SOURCE_DRAWING_32]")
-            };
-            rowPanel.Items.Add(openSourceDrawingButton);
-            rowPanel.Items.Add(new RibbonRowBreak());
-
-            RibbonButton promoteButton = new RibbonButton()
-            {
-                Id = "^C^C_AeccPromoteReference",
-                Size = RibbonItemSize.Large,
-                Orientation = System.Windows.Controls.Orientation.Vertical,
-                Text = Resources.Resources.PROMOTE_DATA_REFERENCE
-            };
-            promoteButton.CommandHandler = new AeccRibbonCommandHandler();
-            promoteButton.CommandParameter = "AECCPromoteReference";
-            promoteButton.ShowText = true;
-            // Unlike the other two buttons, this tooltip sets no ExpandedContent.
-            promoteButton.ToolTip = new RibbonToolTip()
-            {
-                Title = Resources.Resources.PROMOTE_DATA_REFERENCE,
-                Content = Resources.Resources.PROMOTE_DATA_REFERENCE_CONTENT,
-                Command = "PROMOTEREFERENCE",
-                IsHelpEnabled = true,
-                HelpTopic = "PromoteReference"
-            };
-            promoteButton.ImageBinding = new System.Windows.Data.Binding()
-            {
-                Source = Autodesk.Windows.Themes.ThemeManager.ImageSources,
-                Path = new PropertyPath("Images[res:///c3d.dll/$10/$ALL_DATA_REFERENCES_PROMOTE_16]")
-            };
-            promoteButton.LargeImageBinding = new System.Windows.Data.Binding()
-            {
-                Source = Autodesk.Windows.Themes.ThemeManager.ImageSources,
-                Path = new PropertyPath("Images[res:///c3d.dll/$10/$ALL_DATA_REFERENCES_PROMOTE_32]")
-            };
-            rowPanel.Items.Add(promoteButton);
-
-            // Inserting at index 4 expects the panel source to already hold at least four items;
-            // with fewer, the insert would be out of range.
-            panel.Source.Items.Insert(4, rowPanel);
         }
 
         /// <summary>
